The eraser button only switches the eraser on. Getting back to drawing means opening the pen popup and picking the pen again. Pressing the eraser button a second time should return to the last pen, with the same pen type and colours.

Today `onEaser` always does the same thing. It re-enables the pen and stamp button renderers, hides the eraser's renderer and broadcasts "changeDrawPen" with `PenType.Easer` and two whites. `onChangeDrawPen` returns early for `Easer`, so `currentPenType` still holds the last real pen. The colours that came with that pen are not kept anywhere, though. The `currentColor` field starts as `Color.red` and nothing ever writes it. So the toolbar knows which pen was last used, but it cannot announce that pen again. The only way out of erasing is `onPen`, which pauses the game and opens the popup.

The toolbar already marks the active tool by hiding that tool's renderer. I can use the same convention to tell whether the eraser is active: if `buttonEaser`'s MeshRenderer is disabled, the eraser is the current tool. `onPen` and `onPic` both re-enable that renderer, so after picking a pen or a stamp the next eraser press still erases. A separate bool would drift whenever the stamp tool is chosen, because no "changeDrawPen" is broadcast in that case. For the colours, `onChangeDrawPen` stores `c1` in the existing `currentColor` and `c2` in a new second-colour field, right after it records the pen type. `init` goes through `onChangeDrawPen`, so from the start these fields hold `Exchange.drawSaveColorSingleC` and white instead of the unused red default.

On a second press while erasing, the handler shows the eraser button again, hides the pen button and rebroadcasts "changeDrawPen" with `currentPenType` and the stored colours, then returns. No popup opens and no "pause" is sent. The stamp button is already visible at that point, because `onEaser` enabled it on the first press. The click report and sound still fire on both presses. Other "changeDrawPen" listeners, probably the canvas, receive a normal pen change.

Example: the pen popup broadcasts `Double` with yellow and blue. The first eraser press broadcasts `Easer`, and `penColorUp` stays "draw_ssic". Today a second press broadcasts `Easer` again. With the new behaviour it broadcasts `Double`, yellow, blue, and `penColorDown` is tinted blue, `penColorDown2` yellow. A test should press the eraser twice and check that the pen button's renderer is hidden and the eraser's is shown. It should also check that a stamp pick between the presses still leaves the next eraser press erasing.

@@ -39,7 +39,12 @@
 	/// </summary>
 	private int BGType =1;
 	private int BGid = 1;
+	/// <summary>
+	/// Colours of the last pen other than the eraser, used to restore it when the eraser is
+	/// pressed again; the second one is read only for Double.
+	/// </summary>
 	private Color currentColor = Color.red;
+	private Color currentColor2 = Color.white;
 	private string picName = "stamp_1";
 	// Use this for initialization
 	void Start () {
@@ -128,6 +133,14 @@
 		InteractionControl.getInstance().sendMessages("UTAclickButton","clickDrawButton","4");
 		if (UserData.getInstance ().EffectSound >= 1) {
 			AudioManagerScript.getInstance ().playButton ();
+		}
+		// A hidden eraser renderer means the eraser is already active, so this press returns to
+		// the last pen with its colours.
+		if(!buttonEaser.GetComponent<MeshRenderer> ().enabled){
+			buttonEaser.GetComponent<MeshRenderer> ().enabled = true;
+			buttonPen.GetComponent<MeshRenderer> ().enabled = false;
+			Messenger.Broadcast<PenType,Color,Color>("changeDrawPen",currentPenType,currentColor,currentColor2);
+			return;
 		}
 		buttonPen.GetComponent<MeshRenderer> ().enabled = true;
 		buttonPic.GetComponent<MeshRenderer> ().enabled = true;
@@ -188,6 +201,8 @@
 		if(pt==PenType.Easer)
 			return;
 		currentPenType = pt;
+		currentColor = c1;
+		currentColor2 = c2;
 		if(currentPenType == PenType.Single1){
 			penColorDown2.gameObject.SetActive(false);
 			penColorDown.gameObject.SetActive(true);
